On the salesman commission screen, the highlighted row and the salesman whose percent is being set can be two different people. Moving through the list with the keyboard changes the highlight but leaves the old name and percent in place, and refilling the list drops the user's place in it. A percent can then go to the wrong salesman. The two must agree: keyboard movement should load the row it lands on without taking focus from the list, and a refill should keep the chosen salesman highlighted, or clear the choice and its fields if he has left the list.

The form keeps its own idea of the chosen salesman in `selectedID`, and the grid keeps another in its current row. Only `LoadRow` writes `selectedID`, and `LoadRow` runs from two places: `dataGridView1_CellClick`, and the loop in the add handler that looks for the account just created. Anything else that moves the highlight leaves `selectedID`, `lblName` and `txtCommission` behind. The save handler presumably writes to `selectedID`, as the comment on that field suggests, so a stale value there means a percent stored against somebody other than the highlighted person.

The first way to fall out of step is the keyboard. Say the grid holds accounts 11, 12 and 13 with percents 2, 5 and 3. The user clicks 13, goes back into the grid and presses Up once. The highlight sits on 12, but under the present lines `selectedID` is still "13" and the box still shows 3. With the new handler, releasing the key finds that the current row's id "12" differs from "13", so `selectedID` becomes "12" and the name and the percent 5 follow.

The second way is `refreshlist`. It clears every row and adds them again, and nothing afterwards puts the highlight back. With 13 chosen, the grid most likely falls back to its first row, 11, while `selectedID` stays "13". With the new lines the refill looks up "13" among the fresh rows and makes that row current again. I mark the row only and do not reload the fields, so a percent being typed is not overwritten by a refill and focus does not jump.

There is a third case inside the same method: the chosen account may no longer be in the list after a refill, for example because it has been moved out from under 'Employee Account' elsewhere. At present its id, name and percent stay loaded with no row to match them. I drop the choice there: `selectedID` goes back to null, the label and the box are emptied, and the grid's selection and current cell are cleared so that no other row looks chosen. When nothing was chosen before the refill, the method returns early and touches none of this, which is also what happens on the call from the constructor.

For the keyboard I considered `CurrentCellChanged` or `SelectionChanged`, which look more direct. Both can also fire while the rows are being refilled and when the grid first picks a current cell on its own, so opening the screen could load the first salesman without anybody choosing him. I would then need a flag to silence them. `KeyUp` fires only when a key is released in the grid, which is a user action, and it covers arrows, paging, Home and End alike. It is attached in the constructor next to `InitializeComponent`.

`LoadRow` ends by focusing `txtCommission`, which suits a click but would throw the user out of the list after a single arrow press. So the part that copies id, name and percent becomes `ShowRow`, which the key handler uses alone. `LoadRow` becomes marking the row, showing it and focusing the box. Tabbing into the grid with the chosen row still current does nothing, because the ids match and typed text survives. Tabbing in with nothing chosen loads the highlighted row, which is what the user sees anyway.

Marking a row means setting the grid's `CurrentCell`, and that throws if the cell belongs to a hidden column. The id column could plausibly be hidden, so `MarkRow` asks the grid for its first visible column instead of assuming an index. It also returns at once when the row is already current, so a mouse click on the third column does not see its current cell pulled back to the first one.

The add handler needs the same search by id that the refill now does, so both go through `FindRow`. When the new account is found, it is loaded and now also highlighted. When it is not in the list, the earlier choice remains, kept by the refill. `FindRow` uses `Convert.ToString` so that an empty placeholder row, should the grid have one, compares as an empty string and does not throw; the key handler skips such a row through `IsNewRow`.

The main window creates this form without arguments and hosts it borderless in a panel, and one of the tests constructs it the same way, so the constructor keeps its signature. A test should choose 13, refill, and check that the current row is 13 with typed text intact. It should then move the current cell to 12, raise the key handler and expect the fields of 12 with focus unmoved. Last, it should take the chosen account out of the list, refill, and expect a null id and empty fields.

@@ -13,12 +13,14 @@
     public partial class frmSalesManInfo : Form
     {
         CommanFunctions cf = new CommanFunctions();
-        // Ac_ID of the salesman whose percent is being set.
+        // Ac_ID of the salesman whose percent is being set, null while none is chosen.
+        // Once one is chosen it is kept in step with the highlighted row of the grid.
         string selectedID = null;
 
         public frmSalesManInfo()
         {
             InitializeComponent();
+            dataGridView1.KeyUp += dataGridView1_KeyUp;
             refreshlist();
         }
 
@@ -27,13 +29,53 @@
             dataGridView1.Rows.Clear();
             foreach (DataRow r in cf.fillcombobox("SELECT Ac_ID, Account_Name, Mobile, Commission_Per FROM tb_AcMaster WHERE Under = 'Employee Account' ORDER BY Ac_ID").Rows)
                 dataGridView1.Rows.Add(r[0].ToString(), r[1].ToString(), r[2].ToString(), r[3].ToString());
+            if (selectedID == null)
+                return;
+            DataGridViewRow kept = FindRow(selectedID);
+            if (kept != null)
+            {
+                MarkRow(kept);
+                return;
+            }
+            // The chosen salesman has left the list, so nobody is chosen any more.
+            selectedID = null;
+            lblName.Text = "";
+            txtCommission.Text = "";
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = null;
+        }
+
+        private DataGridViewRow FindRow(string accountID)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (Convert.ToString(r.Cells[0].Value) == accountID)
+                    return r;
+            }
+            return null;
+        }
+
+        // Moves the highlight to the row; a hidden column cannot hold the current cell.
+        private void MarkRow(DataGridViewRow r)
+        {
+            if (dataGridView1.CurrentRow == r)
+                return;
+            DataGridViewColumn c = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (c != null)
+                dataGridView1.CurrentCell = r.Cells[c.Index];
+        }
+
+        private void ShowRow(DataGridViewRow r)
+        {
+            selectedID = r.Cells[0].Value.ToString();
+            lblName.Text = r.Cells[1].Value.ToString();
+            txtCommission.Text = r.Cells[3].Value.ToString();
         }
 
         private void LoadRow(DataGridViewRow r)
         {
-            selectedID = r.Cells[0].Value.ToString();
-            lblName.Text = r.Cells[1].Value.ToString();
-            txtCommission.Text = r.Cells[3].Value.ToString();
+            MarkRow(r);
+            ShowRow(r);
             txtCommission.Focus();
         }
 
@@ -41,6 +83,14 @@
         {
             if (e.RowIndex >= 0)
                 LoadRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        // Moving by keyboard loads the row too, but leaves the focus in the grid.
+        private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow r = dataGridView1.CurrentRow;
+            if (r != null && !r.IsNewRow && r.Cells[0].Value.ToString() != selectedID)
+                ShowRow(r);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -72,11 +122,9 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 refreshlist();
-                foreach (DataGridViewRow r in dataGridView1.Rows)
-                {
-                    if (r.Cells[0].Value.ToString() == frm.AccountID)
-                        LoadRow(r);
-                }
+                DataGridViewRow added = FindRow(frm.AccountID);
+                if (added != null)
+                    LoadRow(added);
             }
         }
     }
